Render targets can today have only one mip level or the full chain down to 1x1. Effects such as bloom or blur pyramids usually want a few levels, say five. Forcing the full chain wastes memory and per-mip views on levels that are never used, and there is no way to choose a count in between. Please let callers create single and array render targets with an exact number of mip levels. An impossible count for the size should be rejected up front. Callers should also be able to ask how long a full chain would be for a given size.

The class builds render targets by taking a preset description from TextureDescriptionPresets and changing a few fields. For mips there are only two outcomes. SingleMip and WithMsaa keep whatever the preset gives, which the SingleMip summary calls one mip level. WithFullMip and Array with generateMipChain set desc.MipLevels to 0, and Direct3D reads that as every level down to 1x1. No factory lets a caller say "five levels". A caller who needs a short pyramid has to take the full chain and ignore the tail.

That cost is more than memory. The extension methods size their per-mip view arrays from renderTarget.MipLevelCount, so a full chain also means building a render view and a read view for every tiny level. MipLevelCount reads texture.Description.MipLevels, so it always reflects what was allocated. It is a reliable basis for any count we choose, but nothing lets us choose it.

I want one new factory for single targets and one for arrays. Both take an explicit mipLevels, and both share a validation step. There are other ways to do it. I could add an optional int parameter to WithFullMip, but then the name would lie whenever the count is partial. I could widen Array's generateMipChain bool into an int, but that breaks the existing call in the graphics device that passes a bool positionally. Separate factories leave every existing signature and behaviour alone. That matters because Array, SingleMip, WithFullMip and WithMsaa all have live callers.

The count needs an upper bound. Direct3D rejects a MipLevels larger than the chain for the size, but it does so late, as a generic failure inside the Texture2D constructor. This file already checks sizes up front in Validate with ArgumentOutOfRangeException, so the mip count should be checked the same way, before any texture is created. The bound is the number of levels obtained by repeatedly halving the larger side until it reaches 1, counting the top level. I compute it with a simple loop on Math.Max of width and height, shifting right each step. That avoids floating-point log2 and its rounding traps at exact powers of two.

I also make that computation public as FullMipLevelCount(Size2). Callers planning a pyramid often want to clamp their own desired depth, such as Math.Min(5, FullMipLevelCount(size)), rather than catch an exception. It also documents the relationship the MipLevelCount summary already hints at. That summary says a full chain at 256x256 reports 9, and the helper gives exactly that: 256 halves to 128, 64, 32, 16, 8, 4, 2, 1, which is eight halvings plus the top, so 9. For 1280x720 the larger side is 1280, which halves to 640, 320, 160, 80, 40, 20, 10, 5, 2, 1. That is ten halvings, so 11. The helper calls Validate first, so a zero or negative size throws the same width or height exception the factories throw.

ValidateMipLevels rejects counts below 1 with the same "Must be greater than 0" wording the file uses for sliceCount. It rejects counts above FullMipLevelCount(size) with a message that states the limit. A count of exactly 1 is allowed. It gives the same texture shape as SingleMip, apart from the optional GenerateMipMaps flag, which is harmless. A count equal to the full chain length is also allowed and matches what MipLevels = 0 would allocate. Note that 0 itself is rejected here on purpose. In Direct3D, 0 means "full chain", and accepting it in a factory named for explicit counts would be confusing when WithFullMip already exists.

For the single target, WithMipLevels copies WithFullMip's shape. It validates, takes the RenderTarget preset, optionally ORs in UnorderedAccess, and sets MipLevels to the requested count. It also takes an allowMipGeneration flag, defaulting to true, which ORs in ResourceOptionFlags.GenerateMipMaps. GenerateMips works on a partial chain as long as the resource is bound as both a render target and a shader resource, which the preset probably already provides since WithFullMip relies on the same combination. I OR the option instead of assigning it, so any option flags the preset sets are kept. WithFullMip assigns, and I leave it as it is so its behaviour does not shift.

For arrays, ArrayWithMipLevels mirrors Array. It applies the same size check and the same sliceCount check and message, then uses the RenderTargetArray preset, sets MipLevels and optionally adds UAV binding. Array's generateMipChain deliberately leaves out GenerateMipMaps, and its doc comment points that out. I give the array variant the same allowMipGeneration switch as the single one. For arrays it defaults to false, matching Array's existing behaviour, so that someone moving from Array to the new factory gets the same option flags unless they ask otherwise. The per-slice and per-mip view builders in the extension methods read SliceCount and MipLevelCount, so they handle a partial-chain array without changes.

Take an example at 1280x720 with a request for 5 levels. Today the nearest option is WithFullMip. It allocates 11 levels, and the per-mip view helpers build arrays of 11 entries. With the new factory MipLevels is set to 5. Direct3D allocates levels of 1280x720, 640x360, 320x180, 160x90 and 80x45, MipLevelCount reports 5, and the view arrays have 5 entries. A request for 12 levels at that size today can only be made by hand-building a description, and it would fail inside the Texture2D constructor. With the new lines it throws ArgumentOutOfRangeException for mipLevels, and the message names 11 as the limit, before any device call.

Non-square and very thin sizes need a check. At 1x1 the loop never runs and the helper returns 1, so only mipLevels = 1 is accepted, which is correct. At 1024x1 the larger side drives the count to 11, which matches Direct3D's rule that the chain continues until every dimension is 1. MSAA is out of scope. Multisampled textures cannot have more than one mip, and WithMsaa stays as it is.

Comments need to stay accurate. The file header says factories adjust mips, and I extend it to say that counts can be one level, the full chain, or an explicit count checked against the full chain length. The MipLevelCount summary gains a sentence saying that an explicit count reports exactly what was requested, and that a full chain equals FullMipLevelCount for the size. The WithFullMip summary gets a pointer to the new factory for partial chains, so readers find it from the place they would look first.

Nothing existing changes for callers. SingleMip, WithFullMip, WithMsaa, Array and MsaaResolveTarget keep their signatures, defaults, exceptions and resulting descriptions. The constructor, Dispose and the implicit conversion are untouched. The new code uses only Math.Max and ArgumentOutOfRangeException from System, which the file already imports.

Tests should pin down these cases. FullMipLevelCount returns 9 for 256x256, 11 for 1280x720, 1 for 1x1 and 11 for 1024x1, and it throws for a zero width. WithMipLevels with 5 at 1280x720 yields MipLevelCount 5 and Size 1280x720. It throws ArgumentOutOfRangeException for 0 and for 12 at that size, and accepts exactly 11. ArrayWithMipLevels with 4 slices and 3 levels reports SliceCount 4 and MipLevelCount 3, and it still rejects sliceCount 0 with the existing message. With allowUavAccess set, IsComputeVisible is true on both new factories.

@@ -2,8 +2,10 @@
  * Wraps a renderable 2D texture, which may be an array, mip-chained, multisampled or UAV-capable,
  * and tracks it in a ResourceTracker. Each factory validates the size, starts from a
  * TextureDescriptionPresets description, and adjusts mips, bind flags, option flags or sample
- * count. The private constructor then creates the texture, caches size, sample count, format and
- * slice count, and registers it. Extension methods use those values and the tracker to build
+ * count. Mip counts can be a single level, the full chain, or an explicit count that is checked
+ * against the full chain length for the size. The private constructor then creates the texture,
+ * caches size, sample count, format and slice count, and registers it. Extension methods use
+ * those values and the tracker to build
  * views, and Dispose unregisters and releases the texture.
  */
 using System;
@@ -47,7 +49,8 @@
         /// <summary>
         /// Read from the texture rather than from the creation description, so a request with
         /// MipLevels = 0 reports the count Direct3D actually allocated. A full chain at 256x256
-        /// reports 9.
+        /// reports 9, which equals FullMipLevelCount for that size. A target created with an
+        /// explicit count reports exactly that count.
         /// </summary>
         public int MipLevelCount => texture.Description.MipLevels;
 
@@ -77,6 +80,39 @@
         }
 
         /// <summary>
+        /// Number of levels in a full mip chain for the given size, counting the top level and
+        /// halving the larger side until it reaches 1. For 256x256 this is 9, for 1280x720 it is 11.
+        /// </summary>
+        public static int FullMipLevelCount(Size2 size)
+        {
+            Validate(size);
+
+            int largest = Math.Max(size.Width, size.Height);
+            int levels = 1;
+            while (largest > 1)
+            {
+                largest >>= 1;
+                levels++;
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Mip count check for the explicit-count factories: the count must be at least 1 and no
+        /// more than the full chain length for the size. 0 is rejected here; use WithFullMip or
+        /// Array with generateMipChain to request the full chain.
+        /// </summary>
+        private static void ValidateMipLevels(Size2 size, int mipLevels)
+        {
+            if (mipLevels < 1)
+                throw new ArgumentOutOfRangeException("mipLevels", "Must be greater than 0");
+
+            int maxLevels = FullMipLevelCount(size);
+            if (mipLevels > maxLevels)
+                throw new ArgumentOutOfRangeException("mipLevels", "Must not exceed the full mip chain length of " + maxLevels);
+        }
+
+        /// <summary>
         /// Creates an array target with sliceCount slices, at least one. generateMipChain sets
         /// MipLevels to 0, which asks Direct3D for the full chain, but unlike WithFullMip it does
         /// not add the GenerateMipMaps option.
@@ -99,6 +135,31 @@
         }
 
         /// <summary>
+        /// Creates an array target with sliceCount slices and exactly mipLevels levels per slice,
+        /// between 1 and the full chain length for the size. Like Array, the GenerateMipMaps option
+        /// is only added when allowMipGeneration is set.
+        /// </summary>
+        public static RenderTarget2d ArrayWithMipLevels(Direct3D11GraphicsDevice graphicsDevice, Size2 size, int sliceCount, int mipLevels, Format format = Format.R8G8B8A8_UNorm, bool allowUavAccess = false, bool allowMipGeneration = false)
+        {
+            Validate(size);
+
+            if (sliceCount < 1)
+                throw new ArgumentOutOfRangeException("sliceCount", "Must be greater than 0");
+
+            ValidateMipLevels(size, mipLevels);
+
+            var desc = TextureDescriptionPresets.RenderTargetArray(size, sliceCount, format);
+            desc.MipLevels = mipLevels;
+
+            if (allowMipGeneration)
+                desc.OptionFlags |= ResourceOptionFlags.GenerateMipMaps;
+
+            if (allowUavAccess)
+                desc.BindFlags |= BindFlags.UnorderedAccess;
+            return new RenderTarget2d((SharpDX.Direct3D11.Device)graphicsDevice, graphicsDevice.ResourceFactory.ResourceTracker, desc);
+        }
+
+        /// <summary>
         /// One mip level, single sample; allowUavAccess adds UnorderedAccess binding.
         /// </summary>
         public static RenderTarget2d SingleMip(Direct3D11GraphicsDevice graphicsDevice, Size2 size, Format format = Format.R8G8B8A8_UNorm, bool allowUavAccess = false)
@@ -114,7 +175,7 @@
 
         /// <summary>
         /// MipLevels 0 requests every level down to 1x1, and the GenerateMipMaps option lets the
-        /// GPU fill those levels from the top one.
+        /// GPU fill those levels from the top one. Use WithMipLevels for a shorter chain.
         /// </summary>
         public static RenderTarget2d WithFullMip(Direct3D11GraphicsDevice graphicsDevice,Size2 size, Format format = Format.R8G8B8A8_UNorm, bool allowUavAccess = false)
         {
@@ -125,6 +186,26 @@
                 desc.BindFlags |= BindFlags.UnorderedAccess;
             desc.MipLevels = 0;
             desc.OptionFlags = ResourceOptionFlags.GenerateMipMaps;
+
+            return new RenderTarget2d((SharpDX.Direct3D11.Device)graphicsDevice, graphicsDevice.ResourceFactory.ResourceTracker,desc);
+        }
+
+        /// <summary>
+        /// Creates a single-sample target with exactly mipLevels levels, between 1 and the full
+        /// chain length for the size. allowMipGeneration adds the GenerateMipMaps option so the GPU
+        /// can fill the lower levels from the top one, as WithFullMip does for the whole chain.
+        /// </summary>
+        public static RenderTarget2d WithMipLevels(Direct3D11GraphicsDevice graphicsDevice, Size2 size, int mipLevels, Format format = Format.R8G8B8A8_UNorm, bool allowUavAccess = false, bool allowMipGeneration = true)
+        {
+            Validate(size);
+            ValidateMipLevels(size, mipLevels);
+
+            var desc = TextureDescriptionPresets.RenderTarget(size, format);
+            if (allowUavAccess)
+                desc.BindFlags |= BindFlags.UnorderedAccess;
+            desc.MipLevels = mipLevels;
+            if (allowMipGeneration)
+                desc.OptionFlags |= ResourceOptionFlags.GenerateMipMaps;
 
             return new RenderTarget2d((SharpDX.Direct3D11.Device)graphicsDevice, graphicsDevice.ResourceFactory.ResourceTracker,desc);
         }
